Reading the sync agent header from an incoming SOAP message is fragile, even though its documentation promises a null result when something goes wrong. If the header element arrives with no content, the reader fails with an index error instead of treating it as absent. If whitespace or a comment comes before the payload, a header that is really there reads as empty. If the embedded XML is truncated or not a valid serialized header, a serializer exception reaches the caller. A header that is present but unreadable should give null, just as a missing one does. The outgoing header format must stay exactly as it is.

`ReadHeader` finds the header by name and namespace and asks the message for its contents as `XmlNode[]`. It then takes `headerNodes[0].InnerText` as the unescaped XML string that `OnWriteHeaderContents` produced. If that text is blank it returns null. Otherwise it runs the text through a `DataContractSerializer` built for `SyncAgentMessageHeader`. The XML doc says the method returns the header "or null if error occurs". The comment above the blank check also says an empty element yields null, the same as a missing header. The code keeps neither promise in full.

The first gap is the empty header. When a peer sends the header element with no children, the node array the message hands back is probably empty. `headerNodes[0]` then throws an IndexOutOfRangeException. So the most empty header of all fails, while a header holding only blank text returns null.

The second gap is the choice of node. The code assumes the first node is the child element that holds the text. If the sender or some piece in between formats the header, a whitespace node may well come first. A comment placed ahead of the element has the same effect. Take the nodes [whitespace "\n  ", element holding "<?xml …?><SyncAgentMessageHeader …>…"]. Today `InnerText` of the first node is "\n  ", `IsNullOrWhiteSpace` is true, and a header that is really present reads as null. After the fix, whitespace, significant whitespace, comments and processing instructions are skipped. The first real node is used, so the element's text is found and deserialized.

The third gap is the deserialization itself. `serializer.ReadObject` throws `SerializationException` when the root is not a `SyncAgentMessageHeader` contract. It throws `XmlException` when the text is not well-formed, for instance a truncated payload such as "<?xml version=\"1.0\"?><SyncAgentMessageHeader". Today either exception escapes `ReadHeader`. The helper that calls `ReadHeader` already uses its result in a conditional expression, so null looks like the outcome the program expects for a header it cannot use. After the fix, both cases give null. The same two exceptions are caught around `GetHeader<XmlNode[]>`, because that call also deserializes with a data contract serializer and can fail on odd contents.

I catch only those two exception types and not `Exception`. Other failures would be real bugs rather than bad input: a null-reference error from a null message, or an out-of-memory condition. They should stay loud. Only malformed or unexpected content counts as "error occurs" in the documented sense.

To pick the node I add a small private static helper next to `ReadHeader`. It walks the array, tolerates a null array and null entries, skips the whitespace and comment node types, and returns the `InnerText` of the first remaining node. When nothing usable is found it returns null. The existing `String.IsNullOrWhiteSpace` check then turns that into a null result, so the empty-element comment becomes true as written. I considered matching the element by name. The write side, however, emits its child with local name `SyncAgentHeader` in a namespace literally called "Key", because of the argument order of `WriteElementString`. That looks accidental, but it is the shape already on the wire, and other senders may not copy it exactly. Requiring a particular name would reject payloads that work today. Taking the first meaningful node keeps today's rule, "the text of the first thing inside", and only stops blank formatting from counting as that thing.

I deliberately leave `OnWriteHeaderContents` alone, odd namespace included. Changing what is written would change the protocol that existing receivers parse. The task is only about reading robustly. The comment above the node lookup currently says the first node's InnerText is the payload. I reword it to say the first node that is not whitespace or a comment is used and that whitespace and comments are skipped. I also widen the `<returns>` text to name the missing, empty and unreadable cases.

Nothing changes for a well-formed message produced by `WriteHeader`. Its content is a single element whose text deserializes cleanly, so the helper returns the same string `headerNodes[0].InnerText` returned before. The object that comes back is identical. A missing header still returns null through the unchanged `FindHeader` check. The return type and the public signatures stay as they are.

Tests should cover five cases. A round trip through `WriteHeader` and `ReadHeader` should still give back the same header. A header element with no children should give null rather than throw. Content with leading whitespace or a comment before the payload element should deserialize. A truncated XML string and a well-formed string with a different root element should both give null. It is also worth pinning that a header holding only whitespace text still gives null, as it does today.

@@ -64,7 +64,10 @@
         ///     Returns Sync agent message header from Soap request.
         /// </summary>
         /// <param name="request">Request message</param>
-        /// <returns>Created from current request SyncAgentMessageHeader object or null if error occurs.</returns>
+        /// <returns>
+        ///     Created from current request SyncAgentMessageHeader object, or null if the header is missing,
+        ///     empty or cannot be read.
+        /// </returns>
         public static ISyncAgentMessageHeader ReadHeader(Message request)
         {
             var headerIndex = request.Headers.FindHeader(SyncAgentHeaderName, SyncAgentHeaderNamespace);
@@ -73,12 +76,25 @@
                 return null;
             }
 
-            // The header contents come back as nodes; the first node's InnerText is the unescaped
-            // XML string written by OnWriteHeaderContents.
-            var headerNodes = request.Headers.GetHeader<XmlNode[]>(headerIndex);
-            var headerXML = headerNodes[0].InnerText;
+            // The header contents come back as nodes; the InnerText of the first node that is not
+            // whitespace or a comment is the unescaped XML string written by OnWriteHeaderContents.
+            XmlNode[] headerNodes;
+            try
+            {
+                headerNodes = request.Headers.GetHeader<XmlNode[]>(headerIndex);
+            }
+            catch (SerializationException)
+            {
+                return null;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
 
-            // An empty element yields null, the same as a missing header.
+            var headerXML = GetHeaderText(headerNodes);
+
+            // An empty element, or one holding only whitespace, yields null, the same as a missing header.
             if (String.IsNullOrWhiteSpace(headerXML))
             {
                 return null;
@@ -87,15 +103,62 @@
             SyncAgentMessageHeader header;
 
             var serializer = new DataContractSerializer(typeof (SyncAgentMessageHeader));
-            using (StringReader sr = new StringReader(headerXML))
+            try
             {
-                using (XmlReader xw = XmlReader.Create(sr))
+                using (StringReader sr = new StringReader(headerXML))
                 {
-                    header = (SyncAgentMessageHeader) serializer.ReadObject(xw);
+                    using (XmlReader xw = XmlReader.Create(sr))
+                    {
+                        header = (SyncAgentMessageHeader) serializer.ReadObject(xw);
+                    }
                 }
+            }
+            catch (SerializationException)
+            {
+                // The text is well-formed XML but not a serialized SyncAgentMessageHeader.
+                return null;
+            }
+            catch (XmlException)
+            {
+                // The text is not well-formed XML, e.g. truncated.
+                return null;
             }
 
             return header;
+        }
+
+        /// <summary>
+        ///     Returns the text of the first meaningful node of the header contents.
+        /// </summary>
+        /// <param name="headerNodes">Header content nodes</param>
+        /// <returns>Inner text of the first node that is not whitespace or a comment, or null if there is none.</returns>
+        private static string GetHeaderText(XmlNode[] headerNodes)
+        {
+            if (headerNodes == null)
+            {
+                return null;
+            }
+
+            foreach (var node in headerNodes)
+            {
+                if (node == null)
+                {
+                    continue;
+                }
+
+                switch (node.NodeType)
+                {
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        continue;
+                }
+
+                return node.InnerText;
+            }
+
+            return null;
         }
 
         public static void WriteHeader(Message message, ISyncAgentMessageHeader header)
